The utility billing search remembers which accounts it has handled in a plain list, checking for a key in one statement and recording it in another. Make "first time this account is seen" a single clear step on both search paths, with search results unchanged.

The account keys already handled sit in a List<int>, although what the search needs is a collection of distinct values. A list does not enforce that, so the code does it by hand. In the bill loop, the Contains check guards the block that gathers unbilled charges, and the matching Add comes only at the very end of that block, with a comment explaining that the key is recorded even when the charges were skipped. The check and the record form one decision split across the block, and anyone editing between them has to keep them in step. Contains on a list also walks the entries one by one for every bill.

A HashSet<int> states the intent directly, and its Add returns true only when the key was not there before. That lets the if condition both ask and record, so the trailing Add goes away and its comment moves up beside the condition. Changing only the type and keeping Contains plus Add would speed up the lookup but leave the decision split, which is the awkward part. On the account path a bare Add is enough, because the set already ignores a repeat. I also rename the variable, since a set called l_listAccountKeys would mislead.

Take bills for accounts 7, 7 and 9. Today the first bill finds 7 missing, enters the block and adds 7 at its end; the second finds 7 and skips the block; the third enters for 9. With the set, Add(7) returns true, then false, and Add(9) returns true, so the same two bills enter and the collection ends with 7 and 9. On the account path, keys 4 and 4 leave a single 4 both ways.

The one shift in timing is that the key goes in before the block runs instead of after. That matters only if something inside the block changed the account's key, which is unlikely but worth checking. If an exception escapes the method, the local set is lost just as the list is. A test should pin down that two unpaid bills on one account yield the unbilled charges once and both bill charges, and that the order of results holds. GetEscrowCharges, which the existing tests exercise, is not involved.

@@ -61,7 +61,7 @@
             StringBuilder l_sBillTable = new StringBuilder();
             // Holds the account keys already handled, so work done once per account is not
             // repeated for each of that account's bills.
-            List<int> l_listAccountKeys = new List<int>();
+            HashSet<int> l_setAccountKeys = new HashSet<int>();
 
             #region Basic Info Setup
             // Each contact field whose trimmed value is not blank adds a BeginsWith criterion to
@@ -231,7 +231,10 @@
                     // Unbilled charges are fetched only the first time an account is seen. For
                     // example, an account with three unpaid bills contributes its unbilled charges
                     // once and three bill charges.
-                    if (!(l_listAccountKeys.Contains(thisBill.Account.AccountKey)))
+                    // Add returns true only for a key not seen before. The key is recorded even
+                    // when unbilled charges are skipped below, so later bills of the same account
+                    // do not fetch them either.
+                    if (l_setAccountKeys.Add(thisBill.Account.AccountKey))
                     {
 
                         // avoid the loading of refundable charges which are currently not available in CU8 - We don't want this to hold up the get UB charges.
@@ -252,11 +255,6 @@
                             }
                             #endregion
                         }
-
-                        // The key is recorded even when unbilled charges were skipped, so later
-                        // bills of the same account do not fetch them either.
-                        l_listAccountKeys.Add(thisBill.Account.AccountKey);
-
                     }
 
                     // Can't break the collection, because there is still work to do for this loop.
@@ -294,10 +292,7 @@
                     // conversion can reach the limit.
                     l_Result += ConvertAccountToCharge(thisAccount, ref p_SearchResults);
                     
-                    if (!l_listAccountKeys.Contains(thisAccount.AccountKey))
-                    {
-                        l_listAccountKeys.Add(thisAccount.AccountKey);
-                    }
+                    l_setAccountKeys.Add(thisAccount.AccountKey);
                     
                     // Can't break the collection, because there is still work to do for this loop.
                     // Just break the nested loop.
